A token element can carry Id, TokenType, TokenValue and TTL only as child elements. The parser already lets attribute nodes through to the same name checks, but it then takes its text from whatever follows the start tag, so `<Token Id="42">` followed directly by a child stores an empty Id and moves past that child's start tag. Please accept each of the four values as an attribute of the token element too, with the attribute's own text. Child elements must keep working as they do today, self-closing ones included, and a later child should override an attribute of the same name.

The name checks in mtkvd run for element nodes and for attribute nodes alike, and gzoxv followed by mpjoc at the top of the method probably puts the reader on the first attribute when there is one. So attributes are meant to be considered. What each of the four branches does next, though, only makes sense for an element: test IsEmptyElement, call Read, take Value.

On an attribute that sequence goes wrong quietly. IsEmptyElement is false there, because the property is only true for an element closed with a slash. Read then leaves the start tag altogether and lands on the next node in the document, so Value belongs to that node and the attribute's own text is never looked at.

Take `<Token Id="42"><TTL>60</TTL></Token>`. Under the present lines, the Id branch calls Read from the attribute and arrives at the TTL start tag, whose Value is empty, so zsnqv becomes an empty string instead of 42. The reader has also moved past the point where TTL would be met as a fresh node, so 60 is probably lost as well. With TokenType as the attribute in that position, kdetk is handed an empty string, which it may well reject.

What the branches need is one answer to the question of what text the current field has, and that answer depends on the node type. I put it in a private helper, ReadFieldText, which returns whether there is text and hands it back through an out parameter. On an attribute it gives reader.Value and does not move. On a self-closing element it returns false, so the caller assigns nothing. On any other element it calls Read and takes Value, exactly the steps the branches perform now. For the example above, zsnqv receives 42 and the reader is still on the attribute, with TTL ahead of it.

I could instead put an attribute test inside each branch, but that repeats the same decision four times in code that is already deeply nested, and a branch that missed it would fail silently. Collecting attributes in a separate pass before the children is another route, but the method already visits attribute nodes and matches their names, so a second pass would duplicate that matching. Leaving the reader on the attribute is also the safe position: an attribute with an unrecognised name already passes through these checks without moving the reader, so the code that advances it should cope. That stepping still has to be checked with several attributes in a row.

When a value appears in both forms, the assignments simply happen in document order. Attributes belong to the start tag and children follow it, so `<Token Id="1"><Id>2</Id></Token>` ends with 2, while `<Token Id="1"><Id/></Token>` keeps 1 because the self-closing child assigns nothing. An attribute with an empty value stores an empty string, which matches what `<Id></Id>` gives today, since Read lands on the end tag there. Matching stays on LocalName, so a prefixed attribute named Id counts just as a prefixed child does. I leave that rule alone rather than give attributes a stricter one.

For children nothing moves. `<Id>42</Id>` still reads onto the text node and stores 42 without trimming, TokenType still goes through kdetk, and TTL is still plain text. The class that holds a token serializer obtains it with cbyji("Token"), and neither that factory nor the signature of mtkvd changes. Two comments do have to follow: the header, which speaks only of children, and the one in the Id branch, which describes Read stepping off a start tag.

Tests should pin each of the four names as an attribute, alone and all together on a self-closing token, and an attribute followed directly by a child, to show that the child is still read. They should also cover the override order, a self-closing child after an attribute, and the existing children-only form with unchanged results.

@@ -1,7 +1,8 @@
 /*
- * Reads a token element into a yfvmg by copying the text of four children. Id goes into zsnqv,
- * TokenType into kabvq after conversion by wgneg.kdetk, TokenValue into gweci and TTL into tansa.
- * Each child is read only when the element is not empty, so a self-closing child leaves its field
+ * Reads a token element into a yfvmg by copying the text of four fields, each given as a child or
+ * as an attribute of the element itself. Id goes into zsnqv, TokenType into kabvq after conversion
+ * by wgneg.kdetk, TokenValue into gweci and TTL into tansa. When a field is given in both forms,
+ * the child comes later and replaces the attribute's text. A self-closing child leaves its field
  * untouched. The static factory reuses the instance ishkr returns for a name, or creates and
  * registers one.
  */
@@ -24,6 +25,25 @@
                 base(elementName) {
         }
         
+        // Gets the text of the attribute or child element the reader stands on. Returns false for
+        // a self-closing child, which has no text to store.
+        private static bool ReadFieldText(System.Xml.XmlReader reader, out string text) {
+            if ((reader.NodeType == System.Xml.XmlNodeType.Attribute)) {
+                // An attribute holds its own text. Read would leave the start tag here and skip
+                // the attributes after this one, so the reader is not moved.
+                text = reader.Value;
+                return true;
+            }
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+            // Read steps from the start tag onto its content, and Value is taken from that node.
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, yfvmg result) {
             if (this.gzoxv(reader)) {
                 this.mpjoc(reader);
@@ -33,20 +53,16 @@
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     string name = reader.LocalName;
                     if ((name == "Id")) {
-                        // Read steps from the start tag onto its content, and Value is taken from
-                        // that node. Id's text is therefore stored as given, with no trimming or
-                        // conversion.
-                        if ((reader.IsEmptyElement == false)) {
-                            reader.Read();
-                            string value = reader.Value;
+                        // Id's text is stored as given, with no trimming or conversion.
+                        string value;
+                        if (ReadFieldText(reader, out value)) {
                             result.zsnqv = value;
                         }
                     }
                     else {
                         if ((name == "TokenType")) {
-                            if ((reader.IsEmptyElement == false)) {
-                                reader.Read();
-                                string value = reader.Value;
+                            string value;
+                            if (ReadFieldText(reader, out value)) {
                                 // TokenType is the only field converted rather than stored as
                                 // text. The result of kdetk is assigned directly, so if kdetk
                                 // throws for a value, the parse stops there.
@@ -55,17 +71,15 @@
                         }
                         else {
                             if ((name == "TokenValue")) {
-                                if ((reader.IsEmptyElement == false)) {
-                                    reader.Read();
-                                    string value = reader.Value;
+                                string value;
+                                if (ReadFieldText(reader, out value)) {
                                     result.gweci = value;
                                 }
                             }
                             else {
                                 if ((name == "TTL")) {
-                                    if ((reader.IsEmptyElement == false)) {
-                                        reader.Read();
-                                        string value = reader.Value;
+                                    string value;
+                                    if (ReadFieldText(reader, out value)) {
                                         // TTL stays a string; no numeric or time parsing is done
                                         // here.
                                         result.tansa = value;
